The "Нова комірка" dialog gives no way back to its starting values. Once a user has typed over several corner coordinates or displacements, or got an error such as "Кут 2, X: введіть число", the only ways to recover are to retype every cell by hand or to cancel and reopen the dialog. Add a reset button beside OK and Cancel. It should put all four corners back to the default cell's coordinates, set the displacements back to zero and clear any error message. The dialog stays open and no cell is created.

Today the constructor fills the grid once. It builds a default ElasticCell, takes its eight corner coordinates into the corners array and adds four rows: the corner number, X and Y from that array, and "0", "0" for dx and dy. After that the grid belongs to the user. buttonOK_Click parses the sixteen editable cells. At the first one that is not a number it writes a message naming the corner and column header into labelError and returns, and NewCell stays unset. Nothing ever restores the seeded values. The only other button is Cancel, which closes the dialog.

That makes a messy edit expensive to undo. Suppose the user types "abc" into corner 2's X and "5" into corner 3's dy, then presses OK. labelError reads "Кут 2, X: введіть число". To get back to a clean default cell the user has to remember the default coordinates or close and reopen the form. The default values come from the ElasticCell parameterless constructor, so the dialog itself does not store them anywhere.

I want the seeding logic in one place that both the constructor and a new button can call. I will move it into a private FillDefaults method. It clears the rows, builds the default cell, adds the four rows exactly as before and empties labelError. The constructor then calls InitializeComponent and FillDefaults. On a fresh form Rows.Clear has nothing to remove, and labelError has no text yet, so construction gives the same grid as now. The two existing comments about the seeding move with the loop unchanged.

I considered a second approach. A reset could overwrite the Value of each existing cell instead of clearing and re-adding rows. That would mean a second loop over the same four-by-four layout that buttonOK_Click already indexes by i * 4 + j, and the code would then keep two descriptions of the grid's contents. Clearing and re-adding reuses the one Rows.Add call the constructor has always used, so the reset cannot drift from the initial state.

The button handler first calls dataGridView1.CancelEdit. Pressing a button usually takes focus from the grid, which probably commits the edit already, but if a cell is still in edit mode the typed text should be thrown away, not committed and then cleared. That is also the opposite of what OK does with EndEdit, where the user's last keystrokes matter. Then the handler calls FillDefaults. The handler does not touch NewCell or DialogResult, so the dialog stays open. A caller that shows it and later reads NewCell gets the same result as now: null after Cancel, the parsed cell after a successful OK.

In InitializeComponent the button needs a field, construction, a layout block and a Controls.Add. OK sits at x 346 and Cancel at 442, both 90 wide with a 6-pixel gap, so 250 keeps the row even at y 176 with the same size. It gets TabIndex 4 and the text "Скинути". AcceptButton stays OK and CancelButton stays Cancel, so Enter still validates and Escape still cancels. Reset happens only on a deliberate click.

In the example above, clicking reset leaves all four rows showing the default cell's coordinates with dx and dy at "0", and labelError is empty. Pressing OK straight afterwards then builds a cell from the default coordinates with zero displacements. That is the same result as pressing OK on a freshly opened dialog. With the present code the same click has nowhere to go, and the error stays until every bad cell is retyped.

A test should create the form, overwrite a couple of cells, including one with non-numeric text, and trigger the reset. It should then check that every cell matches a freshly constructed FormCreate, that labelError is empty and that NewCell is still null. The existing checks for Cancel leaving NewCell null and for OK producing EndX2 of 3.5 must keep passing unchanged, since neither path is altered.

@@ -12,15 +12,26 @@
         private System.Windows.Forms.Label labelError;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Button buttonReset;
 
         public FormCreate()
         {
             InitializeComponent();
+            FillDefaults();
+        }
+
+        /// <summary>
+        /// заповнює таблицю координатами комірки за замовчуванням та нульовими переміщеннями
+        /// </summary>
+        private void FillDefaults()
+        {
+            dataGridView1.Rows.Clear();
             ElasticCell.ElasticCell cell = new ElasticCell.ElasticCell();
             double[] corners = { cell.X0, cell.Y0, cell.X1, cell.Y1, cell.X2, cell.Y2, cell.X3, cell.Y3 };
             // The default cell's corner coordinates seed the grid, and displacements start at "0".
             for (int i = 0; i < 4; i++) //текст, щоб невірне значення дійшло до перевірки
                 dataGridView1.Rows.Add((i + 1).ToString(), corners[2 * i].ToString(), corners[2 * i + 1].ToString(), "0", "0");
+            labelError.Text = string.Empty;
         }
 
         /// <summary>
@@ -51,12 +62,21 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void buttonReset_Click(object sender, EventArgs e)
+        {
+            // Text still being typed is discarded, not committed: the reset returns every cell to
+            // its default. The dialog stays open and NewCell is not assigned.
+            dataGridView1.CancelEdit();
+            FillDefaults();
+        }
+
         private void InitializeComponent()
         {
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.labelError = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonReset = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -103,6 +123,15 @@
             this.buttonCancel.TabIndex = 3;
             this.buttonCancel.Text = "Скасувати";
             // 
+            // buttonReset
+            // 
+            this.buttonReset.Location = new System.Drawing.Point(250, 176);
+            this.buttonReset.Name = "buttonReset";
+            this.buttonReset.Size = new System.Drawing.Size(90, 28);
+            this.buttonReset.TabIndex = 4;
+            this.buttonReset.Text = "Скинути";
+            this.buttonReset.Click += new System.EventHandler(this.buttonReset_Click);
+            // 
             // FormCreate
             // 
             this.AcceptButton = this.buttonOK;
@@ -112,6 +141,7 @@
             this.Controls.Add(this.labelError);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonReset);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
